AddNodes, RemoveNodes, UpdateTree and UpdateNode can be called from a worker thread: they hand their work to the thread that owns the navigator's user control. UpdateNodes, UpdatePlatformNode, Clear and Recreate do not, so the same worker touches the tree view from the wrong thread as soon as it updates, empties or rebuilds the tree. These four should be equally safe to call from any thread, returning once the work is done. Anything Recreate triggers, including selection notifications, should then happen on the owning thread. Calls already made on that thread should behave as they do today.

The controller already has a threading rule, but it holds only for some members. AddNodes, RemoveNodes, UpdateTree and UpdateNode each ask m_UserControl whether InvokeRequired is true, and if it is, they call Invoke on themselves so that the work runs on the thread owning the handle. UpdateNodes, UpdatePlatformNode and Clear go straight to m_PNTreeList, and Recreate starts its work directly on whichever thread calls it. Nothing in their signatures tells a caller that they differ.

The difference matters because the same kind of caller uses both groups. A component that discovers platforms in the background adds nodes with AddNodes, and later wants to refresh or rebuild them. The first call is handed over correctly and the second is not. The tree view probably wraps WinForms controls, and those must only be touched from the thread that created them. The outcome of doing otherwise is an exception in the better case and a damaged display in the worse one. Whether PNTreeView does some marshaling of its own still has to be checked, but the care AddNodes takes suggests that it does not.

Take a concrete case. A worker calls UpdateNodes with a collection holding one platform. Under the present lines, m_PNTreeList.Update runs immediately on the worker thread, with no look at InvokeRequired at all. Under the new lines, the call goes into a helper that sees InvokeRequired as true and passes the work through Invoke. It enters the helper again on the owning thread, finds InvokeRequired false and m_IsDisposed false, and only then runs Update. The worker continues once that has finished.

The second case is UpdatePlatformNode with args null. Today that branch calls UpdateNodes for the single node, and so ends in the same unprotected Update. With UpdateNodes fixed, this branch needs nothing further. The other branch, which calls m_PNTreeList.UpdateNode with the old node information, needs its own handover. I leave the decision between the two on the calling thread, since it only reads the arguments.

The obvious way to do this is to copy the existing block into four more members. I do not want that. The block already stands four times, each time with a nested disposed check and its own delegate, and UpdateNode even needs a private delegate type, NodeUpdater, only to match its two arguments. Four more copies would make eight places where a later change could go wrong, and a missing copy is exactly the fault I am repairing.

So I put the rule into one private method, RunOnOwningThread, which takes an Action. When InvokeRequired is true it invokes itself with that same action and returns; otherwise it runs the action unless m_IsDisposed is set. The members shrink to a single statement each, and NodeUpdater has no purpose any more because the lambda takes no arguments and only calls Refresh, which needs neither name nor text. The delegate is private, so no code outside the class can depend on it.

I keep Invoke rather than moving to BeginInvoke. The four members that marshal today block until their work is done, and a caller may rely on the node being present when AddNodes returns. If the newly covered members returned early, a worker that calls Clear and then reads something back would see an order it does not expect. The price is the usual one: a worker that holds a lock the owning thread is waiting for will deadlock. That risk already exists for AddNodes, and now it applies to the four others as well.

Recreate needs more care than the others because it is not one call on the tree view. Its comment says that the selection is captured before rebuilding, because the rebuild can replace or drop the selected node. Marshaling only the inner rebuild would leave that reading on the worker and would let another change slip in between the two. I therefore move the whole body, untouched, into a private method and hand that over as one action. The public Recreate keeps its signature and its documentation.

There are two consequences of this for someone calling Recreate from a worker. Handlers of SelectionChanged that are notified in the course of the rebuild now run on the owning thread, which is where a user interface handler wants to be. Any work the rebuild does on the platforms themselves runs there too, so a slow platform probably holds up the window for that time. I accept that, because splitting the method to keep such work on the worker would change the order of its steps, and the request is for safety and not for speed.

For calls on the owning thread the path is the same as before apart from the disposed check, which the four newly covered members now share with the others. If one of them is reached while the flag is already set but the control still exists, which probably means from inside the release itself, the work is dropped instead of reaching a tree view on its way out. Once m_UserControl is null, the helper fails on it with a NullReferenceException, as AddNodes does today, so I am not hiding use after disposal.

A null collection has to keep its meaning. RemoveNodes accepts null and forwards it, and Clear passes null to RemoveForests to empty the tree. A worker calling RemoveNodes with null gets that null packed into an object array today and unpacked on the other side. With the lambda it is simply captured, and RemoveForests receives null in both versions. Recreate also takes a nullable collection, and its body gets the argument exactly as the caller gave it.

The comment in the constructor also has to follow. It explains that without a handle InvokeRequired reports false on every thread, and it names AddNodes, RemoveNodes and UpdateTree as the members that would suffer. After this it is the helper that depends on the handle, so the comment should name that instead of a list which would be incomplete at once. The statement that Create needs Handle for SetParent stays.

The host program calls RemoveNodes, Recreate with a copied list, and Clear from its command handling, and subscribes to SelectionChanged. All of these compile unchanged, since no public signature moves. I limit the work to the four operations that change platform nodes without a handover. Whether other members that reach the tree view deserve the same treatment still has to be checked, and the helper makes that a one-line matter for each.

A test should create the controller on a thread with a message loop, then call UpdateNodes, UpdatePlatformNode with and without old node information, Clear and Recreate from a second thread. It should pin that the work runs on the owning thread and is complete when the call returns. For Recreate it should record the thread on which a selection handler runs. It should also repeat the calls on the owning thread and confirm that they run directly, without waiting on the message loop.

@@ -113,8 +113,7 @@
             m_UserControl = new UserControl();
             // CreateControl forces the window handle to exist on the constructing thread. Without
             // a handle, InvokeRequired reports false on every thread, so the marshaling in
-            // AddNodes, RemoveNodes and UpdateTree would not happen. Create also needs Handle for
-            // SetParent.
+            // RunOnOwningThread would not happen. Create also needs Handle for SetParent.
             m_UserControl.CreateControl();
             m_UserControl.Dock = DockStyle.None;
             // The tree view's focus and help events are raised again from this controller, with
@@ -317,22 +316,8 @@
         /// <param name="nodes"> Collection of new nodes</param>
         public void AddNodes(IEnumerable<IPlatformNodes> nodes)
         {
-            // Off the UI thread, the call is marshaled synchronously through Invoke and re-enters
-            // this method on the thread that owns the handle. The work itself therefore only runs
-            // on that thread.
-            if (m_UserControl!.InvokeRequired != true)
-            {
-                if (m_IsDisposed != true)
-                {
-                    m_PNTreeList!.CombineForest(nodes);
-                    nodes = null!;
-                }
-            } 
-            else 
-            {
-                // Invoke blocks the calling thread until the UI thread has merged the nodes.
-                m_UserControl.Invoke(new Action<IEnumerable<IPlatformNodes>>(this.AddNodes), new object[] { nodes });
-            }
+            // A calling worker thread is blocked until the owning thread has merged the nodes.
+            RunOnOwningThread(() => m_PNTreeList!.CombineForest(nodes));
         }
 
         /// <summary>
@@ -350,19 +335,9 @@
         /// <param name="nodes"> Collection of Nodes to be deleted</param>
         public void RemoveNodes(IEnumerable<IPlatformNodes>? nodes)
         {
-            if (m_UserControl!.InvokeRequired != true)
-            {
-                if (m_IsDisposed != true)
-                {
-                    m_PNTreeList!.RemoveForests(nodes);
-                }
-            }
-            else 
-            {
-                // A null collection is forwarded unchanged. Clear passes null to RemoveForests to
-                // empty the whole tree.
-                m_UserControl.Invoke(new Action<IEnumerable<IPlatformNodes>?>(this.RemoveNodes), new object?[] { nodes });
-            }
+            // A null collection is forwarded unchanged. Clear passes null to RemoveForests to
+            // empty the whole tree.
+            RunOnOwningThread(() => m_PNTreeList!.RemoveForests(nodes));
         }
 
         /// <summary>
@@ -380,19 +355,7 @@
         /// </summary>
         public void UpdateTree()
         {
-            if (m_UserControl!.InvokeRequired != true)
-            {
-                if (m_IsDisposed != true)
-                {
-                    m_PNTreeList!.Refresh();
-                }
-            }
-            else
-            {
-                // Re-enters UpdateTree on the owning thread and blocks the caller until the
-                // refresh has run.
-                m_UserControl.Invoke(new MethodInvoker(this.UpdateTree));
-            }
+            RunOnOwningThread(() => m_PNTreeList!.Refresh());
         }
 
         /// <summary>
@@ -401,24 +364,30 @@
         /// </summary>
         public void UpdateNode(string? name, string? text) 
         {
-            if (m_UserControl!.InvokeRequired != true)
-            {
-                if (m_IsDisposed != true)
-                {
-                    m_PNTreeList!.Refresh();
-                }
-            }
-            else
-            {
-                m_UserControl.Invoke(new NodeUpdater(this.UpdateNode), new object?[] { name, text });
-            }
-        }
-
-        /// <summary>
-        /// The signature matches UpdateNode so that Invoke can re-enter it with the same two
-        /// arguments.
-        /// </summary>
-        private delegate void NodeUpdater(string? name, string? text);
+            RunOnOwningThread(() => m_PNTreeList!.Refresh());
+        }
+
+        /// <summary>
+        /// Runs a change of the tree view on the thread that owns the user control's handle.
+        /// Members that can be called from a worker thread pass their work to this method.
+        /// </summary>
+        /// <param name="change"> Work to be done on the tree view</param>
+        private void RunOnOwningThread(Action change)
+        {
+            if (m_UserControl!.InvokeRequired)
+            {
+                // Invoke re-enters this method on the owning thread and blocks the calling thread
+                // until the change has run.
+                m_UserControl.Invoke(new Action<Action>(this.RunOnOwningThread), new object[] { change });
+                return;
+            }
+            // The flag is read on the owning thread, right before the change would run. A change
+            // that arrives while the tree view is being released is dropped.
+            if (!m_IsDisposed)
+            {
+                change();
+            }
+        }
 
         /// <summary>
         /// Resizes the PlatfornNavigator
@@ -513,7 +482,7 @@
         /// <param name="nodes"> nodes to be updated</param>
         public void UpdateNodes(IEnumerable<IPlatformNodes> nodes)
         {
-            m_PNTreeList!.Update(nodes);
+            RunOnOwningThread(() => m_PNTreeList!.Update(nodes));
         }
 
         /// <summary>
@@ -529,7 +498,7 @@
                 UpdateNodes(new[] { node });
             }
             else {
-                this.m_PNTreeList!.UpdateNode(node, args);
+                RunOnOwningThread(() => m_PNTreeList!.UpdateNode(node, args));
             }           
         }
 
@@ -538,7 +507,7 @@
         /// </doc_category_IPlatformNavigatorInterface>
         public void Clear()
         {
-            m_PNTreeList!.RemoveForests(null);
+            RunOnOwningThread(() => m_PNTreeList!.RemoveForests(null));
         }
 
         /// <doc_category_IPlatformNavigatorInterface>
@@ -546,6 +515,17 @@
         /// shown in the platform tree.
         /// </doc_category_IPlatformNavigatorInterface>
         public void Recreate(IEnumerable<IPlatformNodes>? nodes)
+        {
+            // Reading the selection and rebuilding the tree are handed over as one piece of work,
+            // so that a change from another thread does not get in between.
+            RunOnOwningThread(() => RecreateOnOwningThread(nodes));
+        }
+
+        /// <summary>
+        /// Does the work of Recreate. Must only be called on the thread that owns the user
+        /// control's handle.
+        /// </summary>
+        private void RecreateOnOwningThread(IEnumerable<IPlatformNodes>? nodes)
         {
             string platFormPath = String.Empty;
 
